GetChallengePolicy is harder to read than it should be. It spells out dsPolicy.Tables[0].Rows[0] once for every column it reads, and it mixes finding the policy row with turning that row into a ChallengePolicy object. The method should read as "find the row, build the policy from it", with each column read only once. Behaviour must not change in any case.

Today GetChallengePolicy fetches the DataSet, sets a local policy to null and checks dsPolicy.Tables[0].Rows.Count > 0. Inside that branch it builds a ChallengePolicy, calls Init with seven values and marks the result Clean. Each of the seven values is written as dsPolicy.Tables[0].Rows[0][n]. Together with the count check, that is eight walks through the same Tables[0] path. The real work, casting columns 0 to 6 to bool, int, bool, int, int, int and DateTime, is buried in that repetition. Someone checking the column order against the stored layout has to read past the same prefix each time.

I plan to split the method into two steps. GetChallengePolicy keeps only the lookup. It takes the Rows collection of the first table once, returns null when it is empty, and otherwise passes rows[0] to a private method. That method builds the ChallengePolicy with this manager, calls Init with row[0] through row[6], sets PersistanceStatus.Clean and returns the policy. A simpler option is to keep everything inline and only add a local DataRow. That would shorten the lines, but the method would still mix locating the row with mapping the columns. A separate mapping method also gives the positional casts a single, clearly named home. I put it in the private members region so the public API region holds only the interface members.

I keep the semantics exactly as they are. The casts stay unboxing casts, so a DBNull or a column of the wrong type still throws InvalidCastException at the same column. A DataSet with no tables still throws on Tables[0], because the new code indexes it the same way. An empty first table still gives null, now through an early return instead of a null that falls through the skipped branch. The status is still set only after Init, and the existing comments about column order and ordering move with the code they describe. DataRow and DataRowCollection come from System.Data, which the file already imports, so no new using is needed. Callers that construct the manager or call GetChallengePolicy see no difference.

Two examples. Suppose the first row holds true, 3, false, 0, 10, 30 and a date. The current code produces a Clean ChallengePolicy initialised with those seven values, and the new code passes the same row to the helper and produces the same object. With an empty first table, the current code skips the branch and returns the null it started with. The new code hits the Count == 0 check and returns null directly.

A test should pin down three cases: a populated row maps every position to the matching Init argument, an empty table returns null, and a row with DBNull in a column still throws InvalidCastException. Update stays as it is. Its parameters are built with typed DataManagerParameter constructors, and I would not route them through a shared helper without checking which constructor overloads exist.

@@ -71,26 +71,14 @@
 		public IChallengePolicy GetChallengePolicy()
 		{	
 			DataSet dsPolicy = m_DataManager.GetPolicy();
-			IChallengePolicy policy = null;
 			// Only the first table is read. An empty table gives null, but a DataSet with no
 			// tables makes Tables[0] throw.
-			if(dsPolicy.Tables[0].Rows.Count > 0)
+			DataRowCollection rows = dsPolicy.Tables[0].Rows;
+			if(rows.Count == 0)
 			{
-				policy = new ChallengePolicy(this);	
-				// The columns are read by position 0 to 6 as bool, int, bool, int, int, int,
-				// DateTime. These casts unbox, so DBNull or any other stored type in a column
-				// throws InvalidCastException.
-				policy.Init((bool)dsPolicy.Tables[0].Rows[0][0],
-					(int)dsPolicy.Tables[0].Rows[0][1],
-					(bool)dsPolicy.Tables[0].Rows[0][2],
-					(int)dsPolicy.Tables[0].Rows[0][3],
-					(int)dsPolicy.Tables[0].Rows[0][4],
-					(int)dsPolicy.Tables[0].Rows[0][5],
-					(DateTime)dsPolicy.Tables[0].Rows[0][6]);
-				// The status is set only after Init has filled the values.
-				policy._SetPersistanceStatus(PersistanceStatus.Clean);						
+				return null;
 			}
-			return policy;
+			return CreatePolicyFromRow(rows[0]);
 		}
 
         public int GetNextId()
@@ -105,6 +93,28 @@
 
 		#region private members
 		/// <summary>
+		/// Builds a clean ChallengePolicy owned by this manager from a policy row.
+		/// </summary>
+		/// <param name="row">The first row of the policy table.</param>
+		private IChallengePolicy CreatePolicyFromRow(DataRow row)
+		{
+			IChallengePolicy policy = new ChallengePolicy(this);
+			// The columns are read by position 0 to 6 as bool, int, bool, int, int, int,
+			// DateTime. These casts unbox, so DBNull or any other stored type in a column
+			// throws InvalidCastException.
+			policy.Init((bool)row[0],
+				(int)row[1],
+				(bool)row[2],
+				(int)row[3],
+				(int)row[4],
+				(int)row[5],
+				(DateTime)row[6]);
+			// The status is set only after Init has filled the values.
+			policy._SetPersistanceStatus(PersistanceStatus.Clean);
+			return policy;
+		}
+
+		/// <summary>
 		/// Created once in the constructor and used by both Update and GetChallengePolicy.
 		/// </summary>
 		private IPolicyDataManager m_DataManager;
